CreateBadgeConfigMaster cannot take a display flag that has not been decided, though the entity can hold one, so callers must invent true or false. Let each of the three flags be null and stay unset. Source calls passing true or false must behave as now; already compiled callers need a rebuild.

The factory declares displayBadgeOnWebFlag, displayLogoFlag and displayRegistrantPhotoFlag as plain Boolean, while the comment in its body says the fields behind them start null. So the entity has three states per flag and the factory can express only two. Someone who holds an undecided flag has to unwrap it first, and that either throws or quietly turns "not decided" into false. False then goes into the new master as if somebody had chosen it.

I want to make the three parameters nullable on the existing method. A second method beside it would leave two nearly identical eight-argument factories, and null in one flag but not another would make the choice between them awkward. Reading null as false inside the factory would only move the invented answer to a new place. The assignments can stay as they are, because the properties evidently accept null already, given that their fields start there.

Take a caller whose logo flag is a nullable Boolean holding null. Today passing it directly does not compile, and passing GetValueOrDefault() gives a master whose DisplayLogoFlag is false. With nullable parameters the null goes straight through and DisplayLogoFlag stays null. A caller passing false still gets false, since a plain Boolean converts implicitly, and the notices are raised as before because false differs from the null start. A null flag equals that start, so its setter raises nothing. The present comment says the flags always raise notices and can never be null, which stops being true, so it has to be reworded, and the parameter descriptions should say what null means.

The method's signature does change, so assemblies compiled against the old one need rebuilding, and any code that looks the method up by parameter types or binds it to a delegate still has to be checked. A test should pin null, true and false for each flag separately, including a mix such as null, true, false, so that swapped arguments would show up.

@@ -28,18 +28,19 @@
         /// Create a new BadgeConfigMaster object.
         /// </summary>
         /// <param name="meetingBadgeConfigMasterId">Initial value of the MeetingBadgeConfigMasterId property.</param>
-        /// <param name="displayBadgeOnWebFlag">Initial value of the DisplayBadgeOnWebFlag property.</param>
-        /// <param name="displayLogoFlag">Initial value of the DisplayLogoFlag property.</param>
-        /// <param name="displayRegistrantPhotoFlag">Initial value of the DisplayRegistrantPhotoFlag property.</param>
+        /// <param name="displayBadgeOnWebFlag">Initial value of the DisplayBadgeOnWebFlag property; null leaves it unset.</param>
+        /// <param name="displayLogoFlag">Initial value of the DisplayLogoFlag property; null leaves it unset.</param>
+        /// <param name="displayRegistrantPhotoFlag">Initial value of the DisplayRegistrantPhotoFlag property; null leaves it unset.</param>
         /// <param name="organizationId">Initial value of the OrganizationId property.</param>
         /// <param name="organizationUnitId">Initial value of the OrganizationUnitId property.</param>
         /// <param name="badgeSizeCodeString">Initial value of the BadgeSizeCodeString property.</param>
         /// <param name="badgeFormat">Initial value of the BadgeFormat property.</param>
-        public static BadgeConfigMaster CreateBadgeConfigMaster(global::System.Int64 meetingBadgeConfigMasterId, global::System.Boolean displayBadgeOnWebFlag, global::System.Boolean displayLogoFlag, global::System.Boolean displayRegistrantPhotoFlag, global::System.String organizationId, global::System.String organizationUnitId, global::System.String badgeSizeCodeString, global::System.String badgeFormat)
+        public static BadgeConfigMaster CreateBadgeConfigMaster(global::System.Int64 meetingBadgeConfigMasterId, global::System.Boolean? displayBadgeOnWebFlag, global::System.Boolean? displayLogoFlag, global::System.Boolean? displayRegistrantPhotoFlag, global::System.String organizationId, global::System.String organizationUnitId, global::System.String badgeSizeCodeString, global::System.String badgeFormat)
         {
             // Assigning through the setters rather than the fields means each argument that
-            // differs from its default raises notices; the three Boolean flags always do, since
-            // their fields start null and the arguments can never be null.
+            // differs from its default raises notices. The three Boolean flags start null, so
+            // both true and false raise them, while a null flag raises none and stays null.
+            // Null means the flag has not been decided; it is not turned into false here.
             BadgeConfigMaster badgeConfigMaster = new BadgeConfigMaster();
             badgeConfigMaster.MeetingBadgeConfigMasterId = meetingBadgeConfigMasterId;
             badgeConfigMaster.DisplayBadgeOnWebFlag = displayBadgeOnWebFlag;
